While reordering views by drag and drop, the insertion separator also appears at the dragged item's own edges, where dropping changes nothing. It should show only where a drop would actually move the item, so users can tell a real move from a useless one.

CreateInsertionAdorner puts a separator on targetItem whenever there is a target, and UpdateInsertionAdornerPosition only refreshes which edge it is drawn on. Neither looks at where the dragged item came from. As soon as a drag begins, the pointer is normally still over the source item, so the first thing the user sees is a separator promising a move that would not happen.

A drop keeps the order in exactly two cases: when insertionIndex equals the source's index, and when it is one higher, because taking the item out first shifts the later ones left. I expect the drop handling already compensates for that shift, so I leave it alone and change only the feedback. Take A, B, C, D with C dragged, source index 2. Over the right half of B or the left half of C the insertion index is 2, and over the right half of C or the left half of D it is 3. At present all four positions draw the separator; with the change they draw none. Index 1, the left half of B, still draws it, and so does 4, past D.

I prefer toggling the adorner's visibility over not creating it. PreviewDragOver only updates an existing adorner, so if creation were skipped over the left half of an item, nothing would appear when the pointer crossed to a half where the drop does count. Hidden rather than Collapsed keeps the element in layout, so InvalidateVisual keeps working as it does now. Both methods need the same answer, so it lives in one helper, and the comment in PreviewDragOver has to mention visibility too.

The edge case is a source container the generator no longer knows, where IndexFromContainer gives -1. Without a check, insertion index 0 would match -1 plus one and hide a valid separator, so a negative index always means visible. sourceItem itself is already used by CreateOrUpdateDraggedAdorner just before either method runs. A test should pin down both hidden indices, their neighbours on each side, and the first and last items as source.

@@ -276,8 +276,8 @@
                 return;
             }
             CreateOrUpdateDraggedAdorner(e.GetPosition(topWindow));
-            // Only the side flag is refreshed here; the separator stays on the element it was
-            // created for on drag enter.
+            // Only the side flag and the visibility are refreshed here; the separator stays on the
+            // element it was created for on drag enter.
             UpdateInsertionAdornerPosition();
             e.Handled = true;
         }
@@ -466,13 +466,15 @@
         }
 
         /// <summary>
-        /// Adds a vertical separator on targetItem's left or right edge; without a target nothing
-        /// is shown.
+        /// Adds a vertical separator on targetItem's left or right edge, hidden while a drop would
+        /// not move the item; without a target nothing is shown.
         /// </summary>
         private void CreateInsertionAdorner() {
             if (targetItem != null) {
                 AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(targetItem);
-                insertionAdorner = new InsertionAdorner(false, isInFirstHalf, targetItem, SeparatorBrush);
+                insertionAdorner = new InsertionAdorner(false, isInFirstHalf, targetItem, SeparatorBrush) {
+                    Visibility = GetSeparatorVisibility()
+                };
                 adornerLayer.Add(insertionAdorner);
             }
         }
@@ -480,8 +482,19 @@
         private void UpdateInsertionAdornerPosition() {
             if (insertionAdorner != null) {
                 insertionAdorner.IsInFirstHalf = isInFirstHalf;
+                insertionAdorner.Visibility = GetSeparatorVisibility();
                 insertionAdorner.InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Hidden when the insertion index is the source item's own or the one right after it, as
+        /// both leave the order unchanged. A source without a container index never hides it.
+        /// </summary>
+        private Visibility GetSeparatorVisibility() {
+            int sourceIndex = AssociatedObject.ItemContainerGenerator.IndexFromContainer(sourceItem);
+            bool keepsOrder = sourceIndex >= 0 && (insertionIndex == sourceIndex || insertionIndex == sourceIndex + 1);
+            return keepsOrder ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
